A delivery-terms record that has only a numeric code or a description shows up as a blank line in lists, so users cannot tell what they are picking. When the main code is blank, the display text should show the numeric code, or failing that the description. Records with a main code must read as they do now.

DisplayText returns CodeLat and looks at nothing else. A record with CodeLat null, CodeNum "05" and Dsc "Самовывоз" therefore displays null, although it holds two values that would identify it. The header comment already describes this as how the class behaves, so the gap is in the property itself, not in whatever fills the record.

I want a fallback chain: CodeLat first, then CodeNum, then Dsc. The numeric code goes before the description because it is the other short identifier and stands in for a code most naturally. Joining the parts, say code plus description, would change the text of every record that reads well today, so I rule that out. I also leave CodeRus out of the chain: it raises no notification, so text resting on it could change silently. PlaceDsc is a place and not a name for the terms, so it does not belong there either.

For the test of "blank" I use IsNullOrWhiteSpace, because a code of two spaces looks just as empty in a list as null does. With the new lines the record above displays "05"; with CodeNum also empty it displays "Самовывоз". A record with CodeLat "FOB" and CodeNum "05" still displays "FOB". If all three are blank, the expression ends in CodeLat itself, so null stays null and an empty string stays empty, and a caller that tests for either gets the same answer as before.

CodeNum and Dsc can now affect the displayed text. Both already notify under their own names, and I add no separate announcement for DisplayText; whether a bound list refreshes on those names probably depends on the base class and still has to be checked. The header comment has to describe the new order, since its present wording becomes false. Tests should pin each step of the chain, the priority of CodeLat when everything is filled, a whitespace-only CodeLat, and the null and empty results when nothing is filled.

@@ -2,8 +2,9 @@
  * Holds one delivery-terms reference record with the same change-notification pattern as the other
  * observable records. CodeNum, CodeLat, Dsc and PlaceDsc notify only on an actual change of value,
  * while CodeRus is a plain auto-property that raises no notification at all. DisplayText returns
- * CodeLat alone, so the list text is null or empty whenever only the numeric code or the
- * description is filled.
+ * CodeLat when it is filled, otherwise CodeNum, otherwise Dsc. When all three are blank it gives
+ * CodeLat as it stands, so the list text can still be null or empty for a record that has none
+ * of them.
  */
 namespace Priledor.Lorlenor.Cmn.Common.Bl.Nsi
 {
@@ -119,9 +120,14 @@
         }
 
         /// <summary>
-        /// Выводимое значение
+        /// Выводимое значение: код, если он не заполнен - числовой код, затем наименование
         /// </summary>
         public override string DisplayText =>
-            CodeLat;
+            // A whitespace-only value looks empty in a list, so it is passed over like null.
+            // The last branch keeps the null or empty CodeLat when there is nothing to show.
+            !string.IsNullOrWhiteSpace(CodeLat) ? CodeLat
+            : !string.IsNullOrWhiteSpace(CodeNum) ? CodeNum
+            : !string.IsNullOrWhiteSpace(Dsc) ? Dsc
+            : CodeLat;
     }
 }
